The user designer gives the wrong picture when an operation fails part-way. If the database accepts a new or altered user but the reload afterwards fails, the save is reported as failed and cancelled, although the change is already in place. If an error text contains curly braces, showing it fails in turn and the save is not marked as cancelled. A launch that breaks after its window exists leaves that window behind. Saves should be cancelled only when the database change itself failed, error texts should appear verbatim, and failed launches should leave no new window.

The save wraps three different things in one inner try: running the create or alter, writing the success line, and then refreshing the object and rebuilding the Id and caption. Any exception from any of these lands in the same catch, which writes the failed line, shows the message and sets Cancel. That catch has no way to know whether the database has already taken the statement, and this is the root of the first problem.

Take a new user called APPUSER whose Create succeeds, followed by an exception from UpdateId or from Refresh. Under the present lines the output pane gets the success line with 0 and 0, then the failed line with "1" and "0", then the exception message, and eventArgs.Cancel ends up true. The pane contradicts itself, and the caller is told that nothing was saved while APPUSER exists. The user's natural next step is to save again, which is at best confusing and may well be a second create of the same name.

The second problem sits in the message box call, which passes String.Format(apex.Message). With no arguments to fill in, the method still parses the text as a format string. A message such as "invalid name {x}" makes it throw a FormatException from inside the catch block. Cancel is assigned only after the message box, so at that moment it has not been set. The outer handler for Exception writes the footer, logs and rethrows, and the caller receives a FormatException in place of an orderly cancelled save. A message containing doubled braces is less dramatic but is quietly altered, because the formatter collapses them.

Both faults have one remedy: treat the statement and the work after it as separate stages, each with its own handler. I want ExecuteUserStatement to do only the create or alter and return whether the database accepted it, and CompleteUserSave to run only when it did. The alternative is a local flag set after Create and Alter and tested in the existing catch. That is shorter, but it leaves two opposite outcomes in one handler and keeps a nested try that is already hard to follow.

In the first stage, Cancel is the first thing the handler sets. Writing to the output pane, logging and prompting can each throw, and the outcome of the save should not depend on whether telling the user about it works. So even if the message box throws, the caller can still see from the arguments that the save did not go through. With "invalid name {x}" the new lines set Cancel to true, write the failed line, show the text exactly as it stands, and return normally.

In the second stage the handler leaves Cancel alone. For APPUSER the pane gets the success line and then the text of whatever went wrong, with no failed line, and the save stands. The user still gets the warning box when prompting is allowed, so the reload problem is not hidden. I keep to the bare exception message there, because the user-facing headings come from resource strings and I do not want to put an untranslated sentence beside them. The activity log does get its own wording for this case, in the same plain English as the other log entries.

The Id and caption need thought when the reload throws. At present an exception from Refresh skips both updates. Suppose a designer opened as USER1 is saved as APPUSER: the database now holds APPUSER, while the document would keep the Id built from USER1. A later launch for APPUSER looks the document up by its Id, would probably miss this one, and would open a second designer. Running UpdateId and UpdateCaption in a finally around the refresh makes the identity follow the saved name whether or not the reload works. When the statement itself fails, they are not reached, so the old values remain, as they do today.

Refresh also hands back arguments carrying WasFatalError, which the launch code consults and the save ignores. I leave that as it is. The refresh machinery probably reports its own errors before returning, so acting on the flag here would risk showing the same problem twice. That is worth confirming against the base class, but it does not affect the decision about Cancel, since a completed statement is not a failed save in either case.

The outer handlers keep their roles. An OracleIntEx is still logged and swallowed, and any other exception is still logged and passed on. As before, they see only failures that occur during reporting. I use a bare throw so that the stack trace keeps its starting point, which matters most when the failing line is inside a helper. The footer moves into a finally, replacing the two separate calls, so the output block is closed once on each path. On the rethrow path the footer is now written after the log entry instead of before it; these go to different places, so the order has no visible effect.

The launch has the same kind of half-finished state. The catch at the end sets uilUserDoc to null and logs, but does nothing about a view that has already been constructed. If SetVisible throws, or if Refresh throws instead of returning a fatal flag, the caller gets null and the view stays. The document behind it may then still be found by a later launch for the same user, and because it is found, that launch does not load it. Closing the view deals with this in the way the existing fatal-error branch already does, with Close(false,false).

Not every view may be closed, though. When the user already has a designer open, uilView is taken from that document's views, and it can hold unsaved work. If bringing it forward fails, closing it would destroy something this launch did not create. A boolean, set only after each of the two constructor calls, separates the cases: a view from the existing list never sets it. If the constructor itself throws, the flag is still false and there is no view to close.

Closing can fail as well, and in the catch block such an exception would escape a method whose callers expect null. I put the close in a small helper that logs its own failure and returns. The fatal-error branch uses the same helper. There, an exception from Close is at present caught by the outer handler and ends in null; with the helper it also ends in null, only with a log entry that names the real cause. It also avoids a second close attempt on the same view.

Compatibility looks straightforward. OracleUIVUserDesDocView holds an OracleUILUserDesDocData and takes one in its constructor, and neither the type nor its accessible members change. The new methods are private, with names specific enough that a clash with the base class is unlikely. A successful save writes the same header, SQL, success line and footer in the same order, and a successful launch takes the same path as before.

Tests should pin the outcome by stage. A failing Create or Alter must give Cancel true, the failed line and one footer. A throw after a successful Create must give Cancel false, no failed line, one footer, and an Id built from the saved name. A message with "{x}" must reach the message box unchanged, and a message box that itself throws must still leave Cancel true. For the launch, a SetVisible that throws must close a newly built view and return null, while the same failure on a reused view must leave it open.

@@ -134,6 +134,13 @@
             return m_uilConn.OmoConn.GetTableSpaces(false);
         }
 
+        /// <summary>
+        /// Overriden protected method.
+        /// Saves the user in stages: the create or alter statement first, then the reload of the
+        /// saved object. Only a failure up to and including the statement cancels the save; a
+        /// later failure is reported, but the save stands because the database already has it.
+        /// </summary>
+        /// <param name="eventArgs">Save arguments</param>
         protected override void OnSave(OracleUILDocDataSaveEventArgs eventArgs)
         {
             // A handler that ran earlier may already have cancelled the save; nothing is logged or
@@ -177,66 +184,13 @@
                 return;
             }
 
-            // The inner catch handles every exception from create or alter, so the outer handlers
-            // only see exceptions raised inside that catch block.
-            try
-            {
-                try
-                {
-                    if (m_omoUserObj.State == ObjectState.New)
-                    {
-                        // Start the output window display.
-                        OracleUILGlobal.VSGOutputWindowPane.DisplayHeader(String.Format(OracleSVCRes.GetString(OracleRESStr.MsgCreating),
-                            OracleSVCRes.GetString(OracleRESStr.NodeTypeUser),
-                            m_omoUserObj.Name));
-                        // The SQL is written before Create runs, so the statement stays visible in
-                        // the output pane even when Create throws.
-                        this.WriteToOutputWindow(m_omoUserObj.GetCreateSQL());
-
-                        m_omoUserObj.Create();
-                    }
-                    else
-                    {
-                        OracleUILGlobal.VSGOutputWindowPane.DisplayHeader(String.Format(OracleSVCRes.GetString(OracleRESStr.MsgAltering),
-                            OracleSVCRes.GetString(OracleRESStr.NodeTypeUser),
-                            m_omoUserObj.Name));
-                        // As with create, the alter SQL is shown before Alter runs.
-                        OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(m_omoUserObj.GetAlterSQL());
-                        m_omoUserObj.Alter();
-                    }
-
-                    OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(String.Format(OracleSVCRes.GetString(OracleRESStr.MsgSuccess), 0, 0));
-
-                    // The object is reloaded from the database after a successful save.
-                    this.Refresh(true);
-
-                    // Update the Id and caption.
-                    UpdateId();
-                    // A rename changes the Id and caption, so both are rebuilt after the refresh
-                    // rather than before the save.
-                    UpdateCaption();
-                }
-                catch(Exception apex)
-                {
-                    OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(String.Format(OracleSVCRes.GetString(OracleRESStr.MsgFailed), "1", "0"));
-                    OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(apex.Message);
-
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, session, String.Format("Exception when saving changes from user designer: {0}", this.Caption), 0, apex);
-
-                    if (OracleUILGlobal.UILContext.CanPrompt == true)
-                    {
-                        OracleUILGlobal.VSGPkg.ShowMessageBox(
-                        OracleUILGlobal.UILContext.MessageBoxTitle,
-                                String.Format(apex.Message),
-                                0,
-                                OracleVSGMsgBoxBtns.Ok,
-                                OracleVSGMsgBoxBtn.Ok,
-                                OracleVSGMsgBoxIcon.Warning);
-
-                    }
-                    // The caller learns of the failure through Cancel; the Id and caption keep
-                    // their values from before the save.
-                    eventArgs.Cancel = true;    // Abort operation.
+            // Both stages handle their own exceptions, so the handlers here only see exceptions
+            // raised while such a failure is being reported.
+            try
+            {
+                if (ExecuteUserStatement(eventArgs, session))
+                {
+                    CompleteUserSave(session);
                 }
             }
             catch(OracleIntEx intex)
@@ -249,16 +203,125 @@
             }
             catch (Exception ex)
             {
-                // The footer closes the output block before the exception is rethrown.
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, session, String.Format("Exception when saving changes from user designer: {0}", this.Caption), 0, ex);
+                // Rethrown as it is, so that the stack trace keeps its starting point.
+                throw;
+            }
+            finally
+            {
+                // The footer closes the output block whichever way the save ended.
                 OracleUILGlobal.VSGOutputWindowPane.DisplayDoneFooter();
-
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, session, String.Format("Exception when saving changes from user designer: {0}", this.Caption), 0, ex);
-                throw ex;
-            }
-
-            OracleUILGlobal.VSGOutputWindowPane.DisplayDoneFooter();
+            }
 
             OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_EXIT, session, String.Format("End saving changes for user designer: {0}", this.Caption));
+        }
+
+        /// <summary>
+        /// First stage of a save: runs the create or alter statement for the user.
+        /// </summary>
+        /// <param name="eventArgs">Save arguments, cancelled when the statement fails</param>
+        /// <param name="session">Source name for the activity log</param>
+        /// <returns>true if the database has accepted the statement</returns>
+        private bool ExecuteUserStatement(OracleUILDocDataSaveEventArgs eventArgs, string session)
+        {
+            try
+            {
+                if (m_omoUserObj.State == ObjectState.New)
+                {
+                    // Start the output window display.
+                    OracleUILGlobal.VSGOutputWindowPane.DisplayHeader(String.Format(OracleSVCRes.GetString(OracleRESStr.MsgCreating),
+                        OracleSVCRes.GetString(OracleRESStr.NodeTypeUser),
+                        m_omoUserObj.Name));
+                    // The SQL is written before Create runs, so the statement stays visible in
+                    // the output pane even when Create throws.
+                    this.WriteToOutputWindow(m_omoUserObj.GetCreateSQL());
+
+                    m_omoUserObj.Create();
+                }
+                else
+                {
+                    OracleUILGlobal.VSGOutputWindowPane.DisplayHeader(String.Format(OracleSVCRes.GetString(OracleRESStr.MsgAltering),
+                        OracleSVCRes.GetString(OracleRESStr.NodeTypeUser),
+                        m_omoUserObj.Name));
+                    // As with create, the alter SQL is shown before Alter runs.
+                    OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(m_omoUserObj.GetAlterSQL());
+                    m_omoUserObj.Alter();
+                }
+                return true;
+            }
+            catch(Exception apex)
+            {
+                // The caller learns of the failure through Cancel. It is set before anything is
+                // reported, since the reporting can fail as well. The Id and caption keep their
+                // values from before the save.
+                eventArgs.Cancel = true;    // Abort operation.
+
+                OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(String.Format(OracleSVCRes.GetString(OracleRESStr.MsgFailed), "1", "0"));
+                ReportUserSaveException(session,
+                    String.Format("Exception when saving changes from user designer: {0}", this.Caption),
+                    apex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Second stage of a save: reports the success and brings the document in line with the
+        /// database. Must only be called once the statement has been accepted.
+        /// </summary>
+        /// <param name="session">Source name for the activity log</param>
+        private void CompleteUserSave(string session)
+        {
+            try
+            {
+                OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(String.Format(OracleSVCRes.GetString(OracleRESStr.MsgSuccess), 0, 0));
+
+                try
+                {
+                    // The object is reloaded from the database after a successful save.
+                    this.Refresh(true);
+                }
+                finally
+                {
+                    // A rename changes the Id and caption, so both are rebuilt after the refresh
+                    // rather than before the save. The database has the new name even when the
+                    // reload throws, so they are rebuilt in that case too.
+                    UpdateId();
+                    UpdateCaption();
+                }
+            }
+            catch(Exception ex)
+            {
+                // Cancel is left alone: the changes are in the database and cannot be aborted.
+                ReportUserSaveException(session,
+                    String.Format("Changes were saved, but the user designer could not be updated: {0}", this.Caption),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an exception raised during a save in the output pane, the activity log and, when
+        /// prompting is allowed, a message box.
+        /// </summary>
+        /// <param name="session">Source name for the activity log</param>
+        /// <param name="logMessage">Text for the activity log</param>
+        /// <param name="ex">Exception to report</param>
+        private void ReportUserSaveException(string session, string logMessage, Exception ex)
+        {
+            OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(ex.Message);
+
+            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, session, logMessage, 0, ex);
+
+            if (OracleUILGlobal.UILContext.CanPrompt == true)
+            {
+                // The message is not a format string; it may contain braces of its own.
+                OracleUILGlobal.VSGPkg.ShowMessageBox(
+                    OracleUILGlobal.UILContext.MessageBoxTitle,
+                    ex.Message,
+                    0,
+                    OracleVSGMsgBoxBtns.Ok,
+                    OracleVSGMsgBoxBtn.Ok,
+                    OracleVSGMsgBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -354,6 +417,9 @@
             string docId;
             OracleUILUserDesDocData uilUserDoc = null;
             OracleUIVUserDesDocView uilView = null;
+            // Set only when this launch has created uilView. A view that was already open may hold
+            // unsaved work and must survive a failed launch.
+            bool isNewView = false;
 
             try
             {
@@ -401,6 +467,7 @@
                     }
 
                     uilView = new OracleUIVUserDesDocView(uilUserDoc);
+                    isNewView = true;
                     // A new user has nothing to load, so the view is shown without a refresh.
                     uilView.VSGDocView.SetVisible(true, true);
                 }
@@ -438,6 +505,7 @@
                     if (uilView == null)
                     {
                         uilView = new OracleUIVUserDesDocView(uilUserDoc);
+                        isNewView = true;
                     }
                     
                     if (refreshView)
@@ -446,7 +514,7 @@
                         if (refreshArgs.WasFatalError)
                         {
                             // A fatal load error closes the new view, and null is returned.
-                            uilView.VSGDocView.Close(false,false);
+                            CloseAbandonedView(uilView);
                             uilUserDoc = null;
                         }
                     }
@@ -465,9 +533,36 @@
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
                  "OracleUILUserDesDocData.LaunchDocWindow",
                  String.Format("User designer cannot be launched. Exception when Launching User Designer for user: {0}", newUserName), 0, e);
+
+                if (isNewView)
+                {
+                    // Without this the half-opened designer would stay behind, although the
+                    // caller is told that there is none.
+                    CloseAbandonedView(uilView);
+                }
             }
 
             return uilUserDoc;
+        }
+
+        /// <summary>
+        /// Closes a view that was created by a launch which then failed.
+        /// A failure to close is logged and never propagates to the caller.
+        /// </summary>
+        /// <param name="uilView">View created by the failed launch</param>
+        private static void CloseAbandonedView(OracleUIVUserDesDocView uilView)
+        {
+            try
+            {
+                uilView.VSGDocView.Close(false,false);
+            }
+            catch (Exception ex)
+            {
+                OracleSVCDbg.WriteLine(ex);
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
+                    "OracleUILUserDesDocData.CloseAbandonedView",
+                    "User designer view cannot be closed after a failed launch.", 0, ex);
+            }
         }
 
         public override string GetObjectName()
